The care-record tests only ever put one record in the stay being tested. Nothing checks that the list can start empty, or that a second record in the same stay is left alone when a new record is added or another one is edited. Nothing checks that saving the same record twice updates it rather than piling up item rows. These are the cases where a wrong record id or a duplicated insert would silently damage someone else's care data. The suite should cover them and still leave the database clean after each test.

Every test in this class but the new-record test seeds records through AddRecord, and every one drives the list form through Ui.Drive. The list test also adds a record to another stay, T7_N2, to show that the grid filters by stay. But within T7_N itself there is never more than one record. So the one test that edits a record opens "the" record by clicking cell (0, 0), and every assertion about what was written can use Single on the stay's records. These tests would still pass if the edit form wrote to the wrong record id in the same stay, or if adding a record overwrote the existing one. They would also pass if a second save inserted a fresh set of item rows instead of updating the old ones.

The edit test already hints at the weak spot. Its comment says the seeded record has one item and has five after the save, "so saving writes every item row". That is a bulk write per record. The natural risks of a bulk write are writing it under the wrong key, or writing it twice. Neither is pinned down today.

I want four new cases. The first is an empty stay, where the list shows zero rows and btnClose still returns 0. Today the list test reads Grid().Rows[0] unconditionally, so the empty case is never exercised at all. I keep the other-stay record in this test, so an empty grid shows that filtering works and not merely that the table is empty. I do not assert anything about proc_flg here. The existing test ties the clearing of proc_flg to btnToMenu only, and I have no grounds to claim btnClose does the same.

The second case adds a new record beside an existing one. I seed T7_K1 with kiroku "前", press btnAdd, fill taion and kiroku as the existing new-record test does, and save. Then the grid must show two rows. The stay must hold exactly two record ids, one of them T7_K1. The other must carry "新" in its kiroku item. T7_K1 must still have its single item with "前". The single-item check is the sharp one. If the save had gone to T7_K1, that record would now hold five rows. I fill taion as well as kiroku because the existing new-record test does. I would rather mirror a path known to save than guess which fields a new record needs.

The third case is the one I like most. I seed two records in T7_N, "一" under T7_K1 and "二" under T7_K2, both with the same fixed nengappi that AddRecord writes. Because the dates are equal, I cannot assume the grid's order. So the test does not decide in advance which record row 1 is. It records the kiroku text the edit form loads when row 1 is opened, and it derives the record id from that text. Then it changes the text to "改" and saves. The opened record must end up with five items and "改". The other record must still have exactly one item holding its own original text. For example, if row 1 opens "二", the edited id is T7_K2. T7_K2 then reads "改" with five items, and T7_K1 keeps one item reading "一". If row 1 opens "一", the roles swap, and the same assertions hold with the ids exchanged. I also assert that the loaded text is one of the two seeded texts, so an empty or foreign value cannot slip through as "the other one". Before opening, the test reads the row count, which must be 2.

The fourth case saves the same record twice in one Drive. It opens row 0, writes "一回目" and saves. Then it opens row 0 again, notes what loads, writes "二回目" and saves again. The second opening must show "一回目", which proves the list reloads from what the first save wrote. After both saves, the stay must still hold one record, and that record must hold five items with "二回目". Here the item lookup helps on its own. It builds a dictionary keyed by item id, and ToDictionary throws on a duplicate key. So a second insert of the five items would fail the test even before the count check.

Two small helpers keep these cases readable. The edit test spells out the posted CellClick call inline. The new cases need it three more times, so I give it a name that takes the row and returns the step. It stays static like Later, since it only reaches the forms through Ui. The second helper reads a record's items for stay N into a dictionary by item id, then disconnects. Every new test asks the same question, "what items does record X now have", often for two records in a row. An instance method is right here because it needs pb.

I also point the existing tests at these helpers where they do the same thing. The edit test's posted call becomes the row helper with 0. That is exactly the same call on the same cell, and I adjust its comment so the note about modality stays next to the helper. The new-record test's inline item read becomes the item helper. Its assertions read items["taion"] and the rest exactly as before, so no check there gets weaker. I leave the edit test's own item read as it is. It still asserts count 5 and the updated kiroku.

An alternative would be one large parameterised test over record counts. But the four cases ask different questions, about filtering, adding, targeting and idempotence. Folding them together would make a failure hard to read. Another option is giving the two seeded records different dates so the order is known. But that means changing AddRecord, and the list test reads the fixed nengappi back. Deriving the record from the loaded text avoids touching either.

Cleanup needs no change. Dispose already deletes item rows and records for user U across all stays, since it passes empty stay and record ids, then the stays and the user. The extra records in T7_N, and the T7_N2 record in the empty-stay test, go with them.

Two Drive runs in the new tests do not end with btnClose, just as the edit test does not. I rely on the same behaviour that test already relies on for leftover forms, so I do not check the return value there. The empty-stay and add-beside cases do close through btnClose, and they assert 0 as the other close test does.

The header comment describes the tests' shared machinery. I add a sentence saying that some cases put two records in one stay and check that only the chosen record is written. A reader of the header should know those cases exist and why the seeding differs.

Nothing outside this class changes. The helpers are private to it, and every library call they make is one the file already makes in the same form: Get_d_kaigokiroku, Get_d_kaigokiroku_item, DisConnectDB, Ui.Call, Ui.Click, Ui.Find and Ui.Ctl.

@@ -4,7 +4,8 @@
  * user with a non-empty proc_flg and the stay. Tests seed records with AddRecord, drive the forms
  * with Ui.Drive steps, and read d_kaigokiroku and d_kaigokiroku_item back. Save is the shared
  * ending: Apply is posted with BeginInvoke because it opens a modal confirmation, then the
- * confirmation and the result message are answered.
+ * confirmation and the result message are answered. Some cases put two records in one stay and
+ * check that a save writes only the chosen record and never duplicates item rows.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,28 @@
         pb.DisConnectDB();
     }
 
+    /// <summary>
+    /// Reads one record's items in stay N, keyed by item id. ToDictionary throws on a repeated
+    /// item id, so duplicated item rows fail the test here.
+    /// </summary>
+    Dictionary<string, d_kaigokiroku_item> Items(string id)
+    {
+        var items = pb.Get_d_kaigokiroku_item(out string err, 1, U, N, id, "").ToDictionary(x => x.kaigokiroku_item_id);
+        pb.DisConnectDB();
+        return items;
+    }
+
     static DataGridView Grid() => Ui.Ctl<DataGridView>(Ui.Find<F01_KaigoKirokuList>(), "dgvKaigoKiroku");
 
     /// <summary>モーダル画面を開く操作はタイマーの外で行う</summary>
     static void Later(Action a) => Ui.Find<F01_KaigoKirokuList>().BeginInvoke(a);
+
+    /// <summary>
+    /// Opens the record in the given grid row by calling the grid's cell handler on cell (0, row).
+    /// The call is posted because the edit form is modal.
+    /// </summary>
+    static Action Open(int row) => () => Later(() =>
+        Ui.Call(Ui.Find<F01_KaigoKirokuList>(), "dgvKaigoKiroku_CellClick", Grid(), new DataGridViewCellEventArgs(0, row)));
 
     /// <summary>
     /// Finds one row of the edit form's private item list by item id; tests type into its input1_1
@@ -93,6 +112,20 @@
     }
 
     [Fact]
+    public void List_EmptyStay_ShowsNoRows_CloseReturns0()
+    {
+        // Only the other stay has a record, so the list for T7_N must start empty.
+        AddRecord("T7_N2", "T7_K2", "b");
+        int rows = -1;
+        int ret = Ui.Drive(() => F01_KaigoKirokuList.ShowForm(pb, ny),
+            () => rows = Grid().Rows.Count,
+            () => Ui.Click(Ui.Find<F01_KaigoKirokuList>(), "btnClose"));
+
+        Assert.Equal(0, ret);
+        Assert.Equal(0, rows);
+    }
+
+    [Fact]
     public void NewRecord_IsSavedWithItsItemsAndListed()
     {
         int rows = -1;
@@ -110,8 +143,8 @@
 
         Assert.Equal(1, rows);
         var rec = pb.Get_d_kaigokiroku(out string err, 1, U, N, "").Single();
-        var items = pb.Get_d_kaigokiroku_item(out err, 1, U, N, rec.kaigokiroku_id, "").ToDictionary(x => x.kaigokiroku_item_id);
-        pb.DisConnectDB();
+        pb.DisConnectDB();
+        var items = Items(rec.kaigokiroku_id);
         // The new record stores five item rows even though only three were filled, and its date
         // starts with today.
         Assert.Equal(5, items.Count);
@@ -122,14 +155,38 @@
     }
 
     [Fact]
+    public void NewRecord_BesideAnExistingOne_LeavesItUntouched()
+    {
+        AddRecord(N, "T7_K1", "前");
+        int rows = -1;
+        var steps = new List<Action> {
+            () => Later(() => Ui.Click(Ui.Find<F01_KaigoKirokuList>(), "btnAdd")),
+            () => { Item("taion").input1_1.Text = "365"; Item("kiroku").input1_1.Text = "新"; } };
+        steps.AddRange(Save());
+        steps.Add(() => rows = Grid().Rows.Count);
+        steps.Add(() => Ui.Click(Ui.Find<F01_KaigoKirokuList>(), "btnClose"));
+        Assert.Equal(0, Ui.Drive(() => F01_KaigoKirokuList.ShowForm(pb, ny), steps.ToArray()));
+
+        Assert.Equal(2, rows);
+        var ids = pb.Get_d_kaigokiroku(out string err, 1, U, N, "").Select(x => x.kaigokiroku_id).ToList();
+        pb.DisConnectDB();
+        // The new record gets an id of its own, and T7_K1 keeps its single seeded item.
+        Assert.Equal(2, ids.Count);
+        Assert.Contains("T7_K1", ids);
+        Assert.Equal("新", Items(ids.Single(x => x != "T7_K1"))["kiroku"].youso1_1);
+        var old = Items("T7_K1");
+        Assert.Single(old);
+        Assert.Equal("前", old["kiroku"].youso1_1);
+    }
+
+    [Fact]
     public void ChosenRecord_OpensWithItsValues_AndEditingChangesIt()
     {
         AddRecord(N, "T7_K1", "前");
         string loaded = null;
-        // Calling the grid's cell handler on cell (0, 0) opens the first record in the edit form.
-        // The call is posted because that form is modal.
-        var steps = new List<Action> {
-            () => Later(() => Ui.Call(Ui.Find<F01_KaigoKirokuList>(), "dgvKaigoKiroku_CellClick", Grid(), new DataGridViewCellEventArgs(0, 0))),
+        // Opening row 0 shows the first record in the edit form.
+        var steps = new List<Action> {
+            Open(0),
             () => { loaded = Item("kiroku").input1_1.Text; Item("kiroku").input1_1.Text = "後"; } };
         steps.AddRange(Save());
         Ui.Drive(() => F01_KaigoKirokuList.ShowForm(pb, ny), steps.ToArray());
@@ -142,4 +199,54 @@
         Assert.Equal(5, items.Count);
         Assert.Equal("後", items.Single(x => x.kaigokiroku_item_id == "kiroku").youso1_1);
     }
+
+    [Fact]
+    public void SecondRow_OpensItsOwnRecord_AndOnlyThatRecordChanges()
+    {
+        AddRecord(N, "T7_K1", "一");
+        AddRecord(N, "T7_K2", "二");
+        // Both records share the seeded nengappi, so the grid order is not relied on: the text
+        // that row 1 loads tells which record was opened.
+        int rows = -1;
+        string loaded = null;
+        var steps = new List<Action> {
+            () => rows = Grid().Rows.Count,
+            Open(1),
+            () => { loaded = Item("kiroku").input1_1.Text; Item("kiroku").input1_1.Text = "改"; } };
+        steps.AddRange(Save());
+        Ui.Drive(() => F01_KaigoKirokuList.ShowForm(pb, ny), steps.ToArray());
+
+        Assert.Equal(2, rows);
+        Assert.Contains(loaded, new[] { "一", "二" });
+        string edited = loaded == "一" ? "T7_K1" : "T7_K2", other = loaded == "一" ? "T7_K2" : "T7_K1";
+        var changed = Items(edited);
+        Assert.Equal(5, changed.Count);
+        Assert.Equal("改", changed["kiroku"].youso1_1);
+        var rest = Items(other);
+        Assert.Single(rest);
+        Assert.Equal(loaded == "一" ? "二" : "一", rest["kiroku"].youso1_1);
+    }
+
+    [Fact]
+    public void SavingTheSameRecordTwice_KeepsOneRecordWithFiveItems()
+    {
+        AddRecord(N, "T7_K1", "前");
+        string reloaded = null;
+        var steps = new List<Action> { Open(0), () => Item("kiroku").input1_1.Text = "一回目" };
+        steps.AddRange(Save());
+        steps.Add(Open(0));
+        steps.Add(() => { reloaded = Item("kiroku").input1_1.Text; Item("kiroku").input1_1.Text = "二回目"; });
+        steps.AddRange(Save());
+        Ui.Drive(() => F01_KaigoKirokuList.ShowForm(pb, ny), steps.ToArray());
+
+        // The second opening shows the first save, and the second save updates the item rows in
+        // place instead of adding another set.
+        Assert.Equal("一回目", reloaded);
+        var recs = pb.Get_d_kaigokiroku(out string err, 1, U, N, "");
+        pb.DisConnectDB();
+        Assert.Single(recs);
+        var items = Items("T7_K1");
+        Assert.Equal(5, items.Count);
+        Assert.Equal("二回目", items["kiroku"].youso1_1);
+    }
 }
